When the stand-in SOAP service cannot be found, started or reached, the fixture fails with errors that point nowhere useful. It might be an ArgumentNullException from the solution search, "Sequence contains no elements" when the stub is not built, or a bare WebException after 30 seconds even when the service died at once. On a timeout, the dotnet process it started is left running. These failures should say which step went wrong and where it looked. A service that exits during start-up should be reported at once with its exit code, and no process should outlive a failed fixture.

The `SoapService` fixture does four things before any test runs. It climbs from the output folder to the folder holding `AutoMate.Plugins.Advanced.sln`, then finds `SoapService.dll` under `stubs/SoapService/bin`. It starts that with `dotnet` on a free loopback port, and finally polls the WSDL every 200 ms. Each step has its own way of failing, and right now every one of them surfaces as an exception that tells the person running the tests almost nothing about the cause.

The solution search is a bare `while` loop over `Path.GetDirectoryName`. When the tests run from a folder that has no solution file above it, the search reaches the top of the drive. `GetDirectoryName` then returns null, and the next `Path.Combine(root, ...)` throws ArgumentNullException. That message names a parameter, not the missing solution file or the folder the search started from. I want the loop to notice the null or empty result itself and throw an InvalidOperationException that names the solution file and the starting folder. To do that I keep the starting folder in its own variable before `root` starts moving.

The stub lookup is `Directory.GetFiles(...).First()`. It is the step most likely to fail in practice, because the stub is a separate project that has to be built first. If the `bin` folder does not exist at all, `GetFiles` throws DirectoryNotFoundException. If it exists but holds no `SoapService.dll`, `First()` throws InvalidOperationException with "Sequence contains no elements", which gives no hint of what sequence was meant. Both cases mean the same thing: build the stub. So I check `Directory.Exists` first, switch to `FirstOrDefault`, and throw one message when nothing is found. That message gives the `bin` path and says to build `stubs/SoapService`. The "first SoapService.dll found is used" rule stays as it is, since `FirstOrDefault` returns the same element `First` did whenever there is one.

Starting the process can fail too. With `UseShellExecute = false`, a machine where `dotnet` is not on the PATH makes `Process.Start` throw a Win32Exception whose message is just that the file cannot be found. I catch that around the start and rethrow an InvalidOperationException. It says the dotnet host could not be started, names the dll it was meant to run, and keeps the original as the inner exception. This needs `System.ComponentModel` for Win32Exception. The field `process` is readonly, but assigning it inside a try block in the constructor is allowed, so nothing about the field changes.

The polling loop has the worst behaviour. Suppose the service process exits straight away, for example because the port chosen from the listener was taken in the meantime or the runtime it needs is missing. The loop does not notice. It keeps catching WebException while `tries < 150`, sleeping 200 ms each time. The 151st failure finally lets a connection-refused WebException escape, about 30 seconds later, with no sign that the process had died long before. I add a `process.HasExited` check inside the filtered catch. When the download fails and the process has already exited, the fixture reads `ExitCode` and throws at once with that code and the WSDL address.

For the genuine timeout, where the process is alive but never answers, I add a second, unfiltered `catch (WebException e)` after the filtered one. C# accepts this because the first clause has a filter. When the filter turns false, that is when `tries` has reached 150, the second clause catches the same exception. It wraps it in a TimeoutException that states the address, the number of retries and the approximate wait, with the WebException kept as the inner exception. The exception type leaving the constructor therefore changes from WebException to TimeoutException on a timeout. Only the test run reports that, since nothing catches it, and the new type describes the failure more honestly.

There is also a leak. xUnit never calls `Dispose` on a fixture whose constructor threw, because no fixture object ever came into being. Today a timeout leaves the dotnet process running, listening on its port, after the test run has given up. So before either polling error leaves the constructor, the fixture has to stop the process itself. I move the kill-and-wait from `Dispose` into a private `Stop` method. The constructor's failure paths call it, and `Dispose` calls it too, so the behaviour at the end of a normal run is unchanged: the service is killed and waited for before `Dispose` returns.

`Stop` has to cope with a process that has already exited. That is the normal state in the exit-code path, and it can happen in `Dispose` if the service crashed during the tests. `Process.Kill` on an exited process can throw InvalidOperationException on some runtimes, so `Stop` only kills when `HasExited` is false. It also swallows the InvalidOperationException that the race between that check and `Kill` can still produce, because in that case there is nothing left to stop. After waiting, it disposes the Process object, which until now was never released. In the exit-code path I read `ExitCode` before calling `Stop`, because the Process object is disposed afterwards and its properties would no longer be readable.

I considered a few alternatives. One was wrapping the whole constructor in a single try/catch that kills the process and rethrows. That would fix the leak but not the messages, and the error from the search steps would still be an ArgumentNullException or "Sequence contains no elements". Another was raising the retry count or sleeping longer, which only makes the dead-process case slower to report. Checking each step where it can fail keeps every message next to the condition it describes.

Two examples make the difference concrete. First, a checkout where `stubs/SoapService/bin` exists but was cleaned, so it holds no dll. Today the fixture fails with "Sequence contains no elements" from `First()`. With the new lines it fails with an InvalidOperationException saying SoapService.dll was not found under that `bin` path and that the stub must be built first. Second, a service that exits with code 1 right after starting. Today the loop sleeps 150 times at 200 ms and then throws a WebException about a refused connection. Now the first failed download sees `HasExited` true and reports "exited with code 1 before its WSDL at http://127.0.0.1:port/Store.asmx?wsdl could be downloaded" within about 200 ms of the process ending.

The timeout message uses `tries` as it stands when the filter fails, which is 150. That makes the message read 150 retries and about 30 seconds, which matches the comment's account of the wait. The comment over the loop currently says the WebException escapes after the 151st failure. That stops being true, so I rewrite the comment. It now describes the early exit check, the wrapped timeout and why the process is stopped before the constructor throws. I also add a sentence to the file header saying the fixture reports which of find, start or reach went wrong.

The individual tests need no change. They only read `service.Wsdl`, which is set exactly as before, and each of their checks stays as strict as it is. What matters is that a broken environment now fails every test in the class with one readable cause instead of a misleading one.

One edge I leave alone is the window between stopping the port listener and the service binding that port. Another process could take the port in between. The new exit-code check reports that case clearly, because the service would exit on the bind failure, so retrying on another port is not needed to make the failure understandable.

@@ -3,9 +3,11 @@
  * runs as a separate dotnet process. SoapService is an xUnit class fixture, so it is started once
  * for WebServiceTests, hands its WSDL address to each test, and is killed in Dispose when those
  * tests end. Each test puts that address into its steps and checks the results the task stores in
- * its variables.
+ * its variables. If the service can't be found, started or reached, the fixture fails with a
+ * message that says which of these went wrong, and no service process is left running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,19 +32,40 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             // The search climbs up from the test output folder until it reaches the folder that
-            // holds the solution file.
+            // holds the solution file. GetDirectoryName gives null or an empty path above the
+            // top folder, which ends the search with an error naming where it began.
             while (!File.Exists(Path.Combine(root, "AutoMate.Plugins.Advanced.sln")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
+                if (string.IsNullOrEmpty(root))
+                    throw new InvalidOperationException($"AutoMate.Plugins.Advanced.sln was not found in {start} or any folder above it, so the SoapService stub can't be located.");
+            }
             // The bin folder is searched at every depth, and the first SoapService.dll found is
             // used.
-            string service = Directory.GetFiles(Path.Combine(root, "stubs", "SoapService", "bin"), "SoapService.dll", SearchOption.AllDirectories).First();
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{service}\" --urls http://127.0.0.1:{port} --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
+            string bin = Path.Combine(root, "stubs", "SoapService", "bin");
+            string service = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "SoapService.dll", SearchOption.AllDirectories).FirstOrDefault()
+                : null;
+            if (service == null)
+                throw new InvalidOperationException($"SoapService.dll was not found under {bin}. Build stubs/SoapService before running these tests.");
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("dotnet", $"\"{service}\" --urls http://127.0.0.1:{port} --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"The dotnet host could not be started to run {service}: {e.Message}", e);
+            }
             Wsdl = $"http://127.0.0.1:{port}/Store.asmx?wsdl";
-            // The WSDL is polled every 200 ms until it downloads. The filter catches only while
-            // tries is below 150, so the 151st failure lets the WebException escape the
-            // constructor after about 30 seconds of waiting.
+            // The WSDL is polled every 200 ms until it downloads. A service that exits while
+            // starting is reported at once with its exit code instead of after the whole wait.
+            // The filter catches only while tries is below 150, so the 151st failure, after about
+            // 30 seconds, is wrapped in a TimeoutException that gives the address. The process is
+            // stopped before either error leaves the constructor, because xUnit does not call
+            // Dispose on a fixture whose constructor throws.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -52,7 +75,18 @@
                 }
                 catch (WebException) when (tries < 150)
                 {
+                    if (process.HasExited)
+                    {
+                        int code = process.ExitCode;
+                        Stop();
+                        throw new InvalidOperationException($"The SoapService stub exited with code {code} before its WSDL at {Wsdl} could be downloaded.");
+                    }
                     Thread.Sleep(200);
+                }
+                catch (WebException e)
+                {
+                    Stop();
+                    throw new TimeoutException($"The WSDL at {Wsdl} could not be downloaded after {tries} retries, about {tries * 200 / 1000} seconds: {e.Message}", e);
                 }
             }
         }
@@ -61,10 +95,26 @@
 
         public void Dispose()
         {
-            // Waiting for the killed process to exit means the service is stopped by the time
-            // Dispose returns.
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the service unless it has already exited. Waiting for the process to exit means
+        /// the service is stopped by the time this returns.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill, which leaves nothing to stop.
+            }
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
